Let several static data edits reach the device as one change. Today every flange, drain vent or remote seal value that is assigned sends its whole set at once, so changing the four seal values writes the set four times, and three of those writes describe a seal that nobody asked for. Code in the assembly should be able to group edits so that each affected set is sent once, with its final values, and not at all if nothing differs. If a write fails or the group is abandoned, values that did not reach the device must read as before. Single assignments keep working as they do now.

The device does not accept these values one at a time. SetStaticDataSet1 takes flange type, flange material and O-ring material together, and SetStaticDataSet2 takes the drain vent material with the four remote seal values. Each setter hides that by passing its new value and filling the other positions from the stored fields. For one isolated edit that is right: the device gets a complete set in which one value differs.

It stops being right when the edits belong together. A remote seal is described by type, fill fluid, diaphragm material and number, and a user who replaces a seal usually changes several of them. Each assignment sends the set immediately, so the device passes through combinations that mix the old seal with the new one. If communication breaks halfway, it is left holding one of those mixtures.

Take a stored seal number of 2 and a stored fill fluid F, with a user who wants number 1 and fluid G. Under the present lines, assigning RemoteSealFillFluid sends the drain vent, type, G, diaphragm and 2, and then assigning RemoteSealNumber sends the same set with 1. The first write pairs the new fluid with the old number. If the second call throws, the device stays there and the object agrees with it, which is consistent but not what was wanted.

With grouping, the same two assignments inside an open update touch only the fields. EndUpdate then compares the seal values with those from before the update, finds a difference and makes one SetStaticDataSet2 call with G and 1. The device goes from the old description to the new one in a single step.

One alternative is a single method that takes all eight values. It would be compact, but it forces every caller to gather values it does not mean to change, and it duplicates the comparison that the setters already make. The logic class assigns these properties one after another, so a begin and end pair around such assignments fits how the object is used. Another alternative is to detach the hart, assign, and attach it again, but that loses the write entirely, because nothing remembers that the fields now differ from the device.

To know what changed, I keep a copy of the object taken when the update opens, in beforeUpdate. A dirty flag per set would also work, but the copy serves two purposes: it tells me whether a set really differs, and it holds the values to go back to. It also handles an edit that is undone inside the update. If the number goes from 2 to 1 and back to 2, the comparison finds no difference and nothing is sent, where the present setters would write twice. MemberwiseClone is enough, since I only read value fields from the copy.

The condition on the hart and its Emulation flag is repeated in each of the setters I am touching. Deferral adds a third condition, and spreading it over eight setters invites one of them to miss it. So I put the two device calls behind WriteFlangeSet and WriteSealSet, which return without sending while an update is open, when no hart is attached or when the hart is emulating. The setters keep their comparison and their order: first the write, then the field. Outside an update, a throwing call therefore still leaves the old value in place.

Failure at the end of an update needs care, because by then the fields already carry the new values. The present rule is that a value the device refused is not stored, and I want the same rule per set. EndUpdate records whether each set got through, and a finally block restores any set that did not. If the flange write throws, the seal set has not been tried, so both go back. If only the seal write throws, the flange values stay, because the device has taken them. The exception itself reaches the caller untouched.

EndUpdate clears beforeUpdate before it writes. That is necessary for the write helpers to send at all, and it also means that the update is closed whatever happens. A caller that gets an exception can begin again without first cleaning up, and a later single assignment is not silently held back by an update that failed.

Abandoning an update has to be possible too, for instance when validation fails between two assignments. CancelUpdate restores both sets and sends nothing. I let it do nothing when no update is open, so that it can sit in a finally or catch block around the whole sequence, including after an EndUpdate that succeeded or threw. BeginUpdate and EndUpdate are stricter: opening twice or ending without opening throws InvalidOperationException, since both point to a mistake in the calling code. I considered counting nested updates, but an inner cancel would then have no clear meaning.

The calibration types stay out of this. Each is sent alone through SetCalibrationTypeCode, so no mixed combination can arise from assigning them in sequence. Their backing fields are also filled directly by other code in the assembly, and comparing those with a copy could mistake a fresh read for an edit. They keep writing at once even while an update is open, and the comment on BeginUpdate says so. For the same reason, cancelling restores only the flange and seal values.

Two consequences for callers are worth stating. While an update is open the properties return the pending values, which a caller that assigns and then reads back probably expects. And the hart that counts is the one attached when EndUpdate runs. If it is null or emulating by then, the new values are simply kept locally, as a setter does today. Attaching a different device in the middle of an update would send the pending sets to that device, so callers should not do it; I describe which hart is used instead of changing what SetHart does.

Nothing changes for code that never opens an update, because beforeUpdate is then null and the helpers apply exactly the old condition. The new methods are internal, like the setters they serve. The callers that edit several seal values in a row still have to adopt the grouping to benefit, and where that is worthwhile remains to be checked in the logic class.

Tests should use a fake IHart3051Smv that records its calls. They should pin down that four seal edits in one update give one SetStaticDataSet2 call with the final values and no SetStaticDataSet1 call, that edits in both sets give one call each with the flange set first, and that a reverted edit gives none. A fake that throws on the second set should leave the flange values new and the seal values old. The single setter deserves a check as well: one assignment, one immediate call, and the old value kept when that call throws.

@@ -5,10 +5,13 @@
  * seal values are sent together through SetStaticDataSet2, and each calibration type is sent alone
  * through SetCalibrationTypeCode. A setter writes to the device only when its value changed, a
  * hart is attached through SetHart and emulation is off, and it stores the field after the call.
+ * Between BeginUpdate and EndUpdate the flange and seal setters change only the fields, and
+ * EndUpdate then sends each of the two sets at most once, and only if it differs.
  * The module, sensor range and status values are read-only from outside the assembly.
  */
 namespace Velledex.EA.Communication
 {
+    using System;
     using Velledex.EA.Entities;
     using Velledex.EA.HartProtocol;
 
@@ -23,6 +26,10 @@
         private RemSealFillFluidCode remoteSealFluid;
         private RemSealIsoMatCode diaphragmMaterial;
         private short remoteSealNumber;
+
+        // A copy of this object from when the open update began, or null when no update is open.
+        private DeviceStaticData beforeUpdate;
+
         /// <summary>
         /// These internal fields have no setters that reach the device, so code in the assembly can
         /// fill them from a read without triggering a write.
@@ -78,12 +85,9 @@
                 // the device.
                 if (this.ProcessConnector != value)
                 {
-                    if ((object)this.hart != null && !this.hart.Emulation)
-                    {
-                        // SetStaticDataSet1 takes all three values at once, so the other two are
-                        // sent from their stored fields alongside the new one.
-                        this.hart.SetStaticDataSet1(value, this.processConnectorMaterial, this.oRingMaterial);
-                    }
+                    // The flange set takes all three values at once, so the other two are sent
+                    // from their stored fields alongside the new one.
+                    this.WriteFlangeSet(value, this.processConnectorMaterial, this.oRingMaterial);
 
                     // The field is assigned only after the device call, so a throwing call leaves
                     // the old value in place.
@@ -103,10 +107,7 @@
             {
                 if (this.ProcessConnectorMaterial != value)
                 {
-                    if ((object)this.hart != null && !this.hart.Emulation)
-                    {
-                        this.hart.SetStaticDataSet1(this.processConnector, value, this.oRingMaterial);
-                    }
+                    this.WriteFlangeSet(this.processConnector, value, this.oRingMaterial);
 
                     this.processConnectorMaterial = value;
                 }
@@ -124,10 +125,7 @@
             {
                 if (this.ORingMaterial != value)
                 {
-                    if ((object)this.hart != null && !this.hart.Emulation)
-                    {
-                        this.hart.SetStaticDataSet1(this.processConnector, this.processConnectorMaterial, value);
-                    }
+                    this.WriteFlangeSet(this.processConnector, this.processConnectorMaterial, value);
 
                     this.oRingMaterial = value;
                 }
@@ -145,12 +143,9 @@
             {
                 if (this.DrainVentMaterial != value)
                 {
-                    if ((object)this.hart != null && !this.hart.Emulation)
-                    {
-                        // SetStaticDataSet2 takes five values, and the four unchanged ones come
-                        // from the current fields, so editing any one of them resends the rest.
-                        this.hart.SetStaticDataSet2(value, this.remoteSealType, this.remoteSealFluid, this.diaphragmMaterial, this.remoteSealNumber);
-                    }
+                    // The seal set takes five values, and the four unchanged ones come from the
+                    // current fields, so editing any one of them alone resends the rest.
+                    this.WriteSealSet(value, this.remoteSealType, this.remoteSealFluid, this.diaphragmMaterial, this.remoteSealNumber);
 
                     this.drainVentMaterial = value;
                 }
@@ -168,12 +163,7 @@
             {
                 if (this.RemoteSealType != value)
                 {
-                    if ((object)this.hart != null && !this.hart.Emulation)
-                    {
-                        // The DrainVentMaterial getter returns the same field, so mixing property
-                        // and field reads here makes no difference to what is sent.
-                        this.hart.SetStaticDataSet2(this.DrainVentMaterial, value, this.remoteSealFluid, this.diaphragmMaterial, this.remoteSealNumber);
-                    }
+                    this.WriteSealSet(this.drainVentMaterial, value, this.remoteSealFluid, this.diaphragmMaterial, this.remoteSealNumber);
 
                     this.remoteSealType = value;
                 }
@@ -191,10 +181,7 @@
             {
                 if (this.RemoteSealFillFluid != value)
                 {
-                    if ((object)this.hart != null && !this.hart.Emulation)
-                    {
-                        this.hart.SetStaticDataSet2(this.DrainVentMaterial, this.RemoteSealType, value, this.diaphragmMaterial, this.remoteSealNumber);
-                    }
+                    this.WriteSealSet(this.drainVentMaterial, this.remoteSealType, value, this.diaphragmMaterial, this.remoteSealNumber);
 
                     this.remoteSealFluid = value;
                 }
@@ -212,10 +199,7 @@
             {
                 if (this.DiaphragmMaterial != value)
                 {
-                    if ((object)this.hart != null && !this.hart.Emulation)
-                    {
-                        this.hart.SetStaticDataSet2(this.DrainVentMaterial, this.RemoteSealType, this.RemoteSealFillFluid, value, this.remoteSealNumber);
-                    }
+                    this.WriteSealSet(this.drainVentMaterial, this.remoteSealType, this.remoteSealFluid, value, this.remoteSealNumber);
 
                     this.diaphragmMaterial = value;
                 }
@@ -235,10 +219,7 @@
                 // assigning 1 sends the drain vent and seal values with 1 as the number.
                 if (this.RemoteSealNumber != value)
                 {
-                    if ((object)this.hart != null && !this.hart.Emulation)
-                    {
-                        this.hart.SetStaticDataSet2(this.DrainVentMaterial, this.RemoteSealType, this.RemoteSealFillFluid, this.DiaphragmMaterial, value);
-                    }
+                    this.WriteSealSet(this.drainVentMaterial, this.remoteSealType, this.remoteSealFluid, this.diaphragmMaterial, value);
 
                     this.remoteSealNumber = value;
                 }
@@ -360,5 +341,125 @@
         {
             this.hart = hart3051;
         }
+
+        /// <summary>
+        /// Opens an update. Until EndUpdate or CancelUpdate the flange and seal setters change only
+        /// the fields. The calibration type setters still write at once, since each code is sent
+        /// alone anyway.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            if ((object)this.beforeUpdate != null)
+            {
+                throw new InvalidOperationException("An update of the static data is already open.");
+            }
+
+            this.beforeUpdate = (DeviceStaticData)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Closes the update and sends each set that differs from its values before the update, once,
+        /// to the hart attached now. A set that could not be sent gets its earlier values back.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if ((object)this.beforeUpdate == null)
+            {
+                throw new InvalidOperationException("No update of the static data is open.");
+            }
+
+            // The update is closed before writing, because the write methods send nothing while it
+            // is open.
+            DeviceStaticData before = this.beforeUpdate;
+            this.beforeUpdate = null;
+
+            bool flangeSetDone = false;
+            bool sealSetDone = false;
+            try
+            {
+                if (this.processConnector != before.processConnector
+                    || this.processConnectorMaterial != before.processConnectorMaterial
+                    || this.oRingMaterial != before.oRingMaterial)
+                {
+                    this.WriteFlangeSet(this.processConnector, this.processConnectorMaterial, this.oRingMaterial);
+                }
+
+                flangeSetDone = true;
+
+                if (this.drainVentMaterial != before.drainVentMaterial
+                    || this.remoteSealType != before.remoteSealType
+                    || this.remoteSealFluid != before.remoteSealFluid
+                    || this.diaphragmMaterial != before.diaphragmMaterial
+                    || this.remoteSealNumber != before.remoteSealNumber)
+                {
+                    this.WriteSealSet(this.drainVentMaterial, this.remoteSealType, this.remoteSealFluid, this.diaphragmMaterial, this.remoteSealNumber);
+                }
+
+                sealSetDone = true;
+            }
+            finally
+            {
+                if (!flangeSetDone)
+                {
+                    this.RestoreFlangeSet(before);
+                }
+
+                if (!sealSetDone)
+                {
+                    this.RestoreSealSet(before);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the open update without sending anything. It does nothing when no update is open, so
+        /// it can be called after EndUpdate as well.
+        /// </summary>
+        internal void CancelUpdate()
+        {
+            if ((object)this.beforeUpdate != null)
+            {
+                this.RestoreFlangeSet(this.beforeUpdate);
+                this.RestoreSealSet(this.beforeUpdate);
+                this.beforeUpdate = null;
+            }
+        }
+
+        private bool CanWrite()
+        {
+            return (object)this.beforeUpdate == null && (object)this.hart != null && !this.hart.Emulation;
+        }
+
+        private void WriteFlangeSet(FlangeTypeCode flangeType, FlangeMaterialCode flangeMaterial, ORingMaterialCode oRing)
+        {
+            if (this.CanWrite())
+            {
+                this.hart.SetStaticDataSet1(flangeType, flangeMaterial, oRing);
+            }
+        }
+
+        private void WriteSealSet(DrainVentMaterialCode drainVent, RemSealTypeCode sealType, RemSealFillFluidCode fillFluid, RemSealIsoMatCode diaphragm, short sealNumber)
+        {
+            if (this.CanWrite())
+            {
+                this.hart.SetStaticDataSet2(drainVent, sealType, fillFluid, diaphragm, sealNumber);
+            }
+        }
+
+        private void RestoreFlangeSet(DeviceStaticData source)
+        {
+            this.processConnector = source.processConnector;
+            this.processConnectorMaterial = source.processConnectorMaterial;
+            this.oRingMaterial = source.oRingMaterial;
+        }
+
+        private void RestoreSealSet(DeviceStaticData source)
+        {
+            this.drainVentMaterial = source.drainVentMaterial;
+            this.remoteSealType = source.remoteSealType;
+            this.remoteSealFluid = source.remoteSealFluid;
+            this.diaphragmMaterial = source.diaphragmMaterial;
+            this.remoteSealNumber = source.remoteSealNumber;
+        }
     }
 }
